Drag-and-drop list entries drift out of step with the list's selection. A recycled entry keeps whatever visual state it had for its previous data. A Highlight left over from an earlier drag stays on screen after unpooling, because only the "dragging and selected" case is refreshed.

Separately, when a selection is refused because a drag is in progress, reverting the toggle falls straight into the deselection path. The list can then be asked to remove an entry that was never selected.

Also, reverting a refused deselection wipes out whatever toggle the caller had made current. Each entry should show, and report, exactly what the list's selection says.

Two things in this renderer are meant to mirror the scroll list's selection: the toggle and the drag state. Both can go wrong today, for the same reason. The code decides what to do from partial conditions and then lets later branches act on a value it has just changed.

Start with unpooling. `OnUnPool` calls `Refresh (State.Highlight)` only when the list exists, is dragging, and the new data model is selected. In every other case it leaves `mStateItem` and the subclass visuals exactly as the previous occupant left them.

Example: a renderer shows entry A, highlighted during a drag, and is pooled while the drag is still going. After the drop it is unpooled for entry B, which is not selected, and `IsDragging` is false. The Highlight condition is false and nothing else in these lines calls `Refresh`, so B appears highlighted.

The list probably refreshes the renderers it tracks when a drag ends. A renderer sitting in the pool at that moment would miss that refresh, so the stale state survives. The same happens in reverse for Drag or Preview states carried over from an earlier use.

The fix is to always refresh on unpool, to whatever state the new data model calls for. That is Highlight when the list is dragging and the model is selected, and Normal otherwise. I put that decision into a small protected virtual helper in the state region, right after `Refresh`. A subclass that needs a different starting state can then override one method instead of copying all of `OnUnPool`.

I leave the toggle assignment, the `onChange` registration and the `IsDragEnabled` handling exactly where they are. The only caller-visible difference is that subclasses' `Refresh` now runs with `State.Normal` on every unpool that is not a drag-highlight case. That is intended: it is how their visuals get reset.

`OnSelectionChanged` has the second problem. The first block handles a toggle turned on for an entry not yet in `SelectedItemList`. If the list is dragging, it sets `m_UiToggle.value = false` to refuse the selection.

The method then reaches `if (!m_UiToggle.value)`, which now holds because of that revert. It asks `CanRemoveItemFromSelection (DataModel)` and, if that answers yes, calls `RemoveItemFromSelection (DataModel)` for an entry that was never selected. If it answers no, the `else if` finds the entry not contained and does nothing. So in the good case the outcome is harmless, but only by accident.

With the present lines, turning on the toggle of unselected entry X during a drag gives two calls: `CanRemoveItemFromSelection(X)` and possibly `RemoveItemFromSelection(X)`. With the new lines the toggle goes back to false and the method returns, so the list is not touched at all.

I restructure the method around one value read up front: whether `DataModel` is in `SelectedItemList` before anything happens. If the toggle is on and the entry is already selected, there is nothing to do. If it is on and not selected, either `SelectEntry` runs or, during a drag, the toggle is reverted, and in both cases the method stops there.

If the toggle is off and the entry is not in the selection, there is nothing to remove, so the method returns. If it is off and the entry is selected, `CanRemoveItemFromSelection` decides between removing it and restoring the toggle to true. This keeps the early clone/null-list check with the same meaning, written as an early return.

One deliberate consequence: `RemoveItemFromSelection` is no longer called for an entry that is not in the selection. Under the old code that could also happen outside the drag path, whenever an unselected entry's toggle reported false. I think that call never had a meaning. If the list relied on it as a notification, that still has to be checked.

The existing code already shows how it changes the toggle without notifying listeners. It sets `UIToggle.current` to the toggle, assigns `value`, and then sets `UIToggle.current = null`. As far as I know, NGUI only executes `onChange` when no toggle is current, which is why this works. The pattern is right, but the reset to null is not.

The list drives this handler itself: it assigns `UIToggle.current = renderer.m_UiToggle`, calls `Unselect()`, and then executes the toggle's `onChange` by hand. Forcing `current` back to null inside the handler discards what that caller set. Inside a normal NGUI callback, `current` was not null either.

I therefore add one protected method in the selection region. It saves the previous `UIToggle.current`, sets it to `m_UiToggle`, assigns the value, and restores the saved toggle. Both reverts in `OnSelectionChanged` use it: the refused selection during a drag and the refused deselection.

The drag revert was previously a plain assignment. It was probably silent anyway, since it runs while a toggle is current, but it would notify listeners if the handler were ever invoked with no current toggle. Making it explicitly silent means a revert never turns into a second round of selection logic. The only outward difference is that listeners are not notified even when no toggle is current.

I considered keeping the old shape and just adding `return` after the drag revert. That would still leave the deselection branch calling into the list for entries that are not selected, and would still leave the null reset. The restructure costs little more and makes each toggle transition map to exactly one list operation.

For unpool, I considered resetting state in `OnPool` instead. But the correct state depends on the incoming data model and on whether a drag is running at that moment, which only `OnUnPool` knows.

Tests should pin down several cases. First, unpooling a renderer previously refreshed to Highlight, with a non-selected model and no drag, ends in `State.Normal`. Second, unpooling a selected model during a drag still ends in Highlight.

Third, switching a toggle on for an unselected entry during a drag leaves the toggle false and the selection unchanged, with no removal call. Fourth, switching off a selected entry whose removal is refused leaves the toggle true and the entry selected. Finally, after either revert, `UIToggle.current` equals whatever it was before the handler ran.

@@ -76,10 +76,9 @@
 			EventDelegate.Add (m_UiToggle.onChange, OnSelectionChanged);
 		}
 
-		if (m_ScrollList != null && m_ScrollList.IsDragging && isSelected)
-		{
-			Refresh (State.Highlight);
-		}
+		// A recycled renderer may still show the state of the entry it displayed before,
+		// so the state is always recomputed for the new data model.
+		Refresh (GetUnPoolState (isSelected));
 
 		if (m_ScrollList != null)
 			m_DragAndDropItem.enabled = m_ScrollList.IsDragEnabled;
@@ -113,6 +112,21 @@
 	{
 		mStateItem = aStateItem;
 	}
+
+	/// <summary>
+	/// Gets the state a freshly unpooled renderer must show for its data model.
+	/// </summary>
+	/// <returns>The state matching the current drag and selection.</returns>
+	/// <param name="aIsSelected">If set to <c>true</c> the data model is selected.</param>
+	protected virtual State GetUnPoolState(bool aIsSelected)
+	{
+		if (m_ScrollList != null && m_ScrollList.IsDragging && aIsSelected)
+		{
+			return State.Highlight;
+		}
+
+		return State.Normal;
+	}
 	#endregion
 	#region DRAG ENABLE MANAGEMENT
 	/// <summary>
@@ -168,33 +182,39 @@
 	/// </summary>
 	protected virtual void OnSelectionChanged()
 	{		
-		if(!m_DragAndDropItem.IsClone && m_ScrollList != null)
-		{
-			if(m_UiToggle.value && !m_ScrollList.SelectedItemList.Contains(DataModel))
+		if(m_DragAndDropItem.IsClone || m_ScrollList == null)
+			return;
+
+		bool isInSelection = m_ScrollList.SelectedItemList.Contains(DataModel);
+
+		if(m_UiToggle.value)
+		{
+			if(isInSelection)
+				return;
+
+			if(!m_ScrollList.IsDragging)
 			{
-				if(!m_ScrollList.IsDragging)
-				{
-					m_ScrollList.SelectEntry(DataModel);
-				}
-				else
-				{
-					m_UiToggle.value = false;
-				}
+				m_ScrollList.SelectEntry(DataModel);
 			}
-
-			if (!m_UiToggle.value)
+			else
 			{
-				if (m_ScrollList.CanRemoveItemFromSelection (DataModel))
-				{
-					m_ScrollList.RemoveItemFromSelection (DataModel);
-				}
-				else if (m_ScrollList.SelectedItemList.Contains (DataModel))
-				{
-					UIToggle.current = m_UiToggle;
-					m_UiToggle.value = true;
-					UIToggle.current = null;
-				}
+				// Selection is refused while dragging: revert the toggle without
+				// handling the revert as a deselection of this entry.
+				SetToggleValueSilently(false);
 			}
+			return;
+		}
+
+		if (!isInSelection)
+			return;
+
+		if (m_ScrollList.CanRemoveItemFromSelection (DataModel))
+		{
+			m_ScrollList.RemoveItemFromSelection (DataModel);
+		}
+		else
+		{
+			SetToggleValueSilently(true);
 		}
 	}
 
@@ -219,5 +239,18 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Sets the toggle value without notifying the onChange listeners,
+	/// keeping whichever toggle was current before.
+	/// </summary>
+	/// <param name="aValue">The new toggle value.</param>
+	protected void SetToggleValueSilently (bool aValue)
+	{
+		UIToggle previous = UIToggle.current;
+		UIToggle.current = m_UiToggle;
+		m_UiToggle.value = aValue;
+		UIToggle.current = previous;
+	}
 	#endregion
 }
